In deviation mode each element hands its whole span on to the next call, so along a run of elements of the same material the upper bound keeps widening, with no way to soften that. Let the program choose what share of the span is carried over, from none to all. Values outside that range should be refused, and sampling must stay as it is unless someone chooses otherwise.

At the end of a deviation call the sampler stores high - low in the static carry, and the comment there says that this adds the element's span to the next call. That span already contains the carry the current call used, so contributions pile up for as long as the chain lasts. Only two things stop it: ResetCarry, which sets carry to 0, and the break for a predecessor of a different material. Between full accumulation and a fresh start there is nothing to choose.

Take three elements of one material that each contribute 1.5 of their own after a reset. Today the spans are 1.5, 3 and 4.5, and each is stored whole as the next carry. With a share of 0.5, the first span of 1.5 leaves a carry of 0.75, the second span is 2.25 and leaves 1.125, and the third is 2.625. The spans then approach 3 instead of growing with the length of the run. A share of 0 gives 1.5 every time once the chain starts fresh.

I scale the stored span with a static CarryRetention property. A fixed ceiling on carry would be the other obvious control, but it would need a value in the units of each material's settings and separate thought for a negative span. A share has no unit and treats both signs alike. I also prefer a property to another argument on SampleValue: MonteCarloRunner and ReportWriter both call that method, and one shared setting keeps the simulation and the report on the same rule without either having to pass it along.

The default is 1, and multiplying the span by 1 leaves it unchanged, so existing calls keep their results. ResetCarry has to leave the share alone. Both of those classes call it to begin a chain, and if it also restored the default, a chosen share would be lost just before sampling starts. The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException: a share above 1 would amplify the span, and a negative one would flip its sign. I write the check as a negated range test so that NaN is refused too, since NaN would otherwise spread through every later carry. The material check still follows the scaled assignment, so a break in the chain wins over any share. The comments that describe the carry need to mention the scaling.

Tests should pin the three-element chain at shares 1, 0.5 and 0, ideally with the Linear distribution, because it probably returns the upper bound directly and needs no random draw. They should also confirm that the share survives ResetCarry, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw and leave the earlier value in place. Changing the share in the middle of a chain affects only the next stored carry, not the one already waiting, so tests should reset after setting it and restore 1 when they finish.

@@ -1,8 +1,8 @@
 /*
  * Draws one value for an element from the distribution settings of its material's report item. In
  * deviation mode the upper bound grows with the element's node height range. Static carry passes
- * the previous call's span into the next call, so calls depend on their order. Model must be set,
- * and ResetCarry starts a fresh chain.
+ * the previous call's span, scaled by CarryRetention, into the next call, so calls depend on their
+ * order. Model must be set, and ResetCarry starts a fresh chain.
  */
 using System;
 using System.Linq;
@@ -11,7 +11,25 @@
 {
     public static MainForm Model;
     private static float carry;
+    private static float carryRetention = 1f;
 
+    // Share of an element's span that is passed on to the next call, from 0 to 1. The default of 1
+    // passes on the whole span, and 0 passes on nothing.
+    public static float CarryRetention
+    {
+        get { return carryRetention; }
+        set
+        {
+            // The negated form rejects NaN as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "CarryRetention must be between 0 and 1.");
+            }
+            carryRetention = value;
+        }
+    }
+
+    // CarryRetention is a setting and not part of the chain, so it is kept here.
     public static void ResetCarry()
     {
         carry = 0;
@@ -108,9 +126,10 @@
 
         if (isDeviation)
         {
-            // This call already used the previous carry. The new one adds this element's span to
-            // the next call.
-            carry = high - low;
+            // This call already used the previous carry. The new one adds the retained share of
+            // this element's span to the next call. Below 1, the spans of a long chain level off
+            // instead of growing with every element.
+            carry = (high - low) * carryRetention;
             // Role 0 has no predecessor to compare. Otherwise the chain breaks when the element at
             // Role - 1 in the same NodesByLayer list has a different material.
             if (element.Role - 1 >= 0 && element.MaterialIndex != Model.ModelData.NodesByLayer[element.Kind][element.Role - 1].MaterialIndex)
